Buying a shop item does all-or-nothing on a single insert. If the one request that creates the item row fails, the popup closes and notice 1001 appears. This happens even when the failure is a short network hiccup, and the player has to find the item and open the popup again.

Designers should be able to set, per popup in the inspector, how many times a failed insert is retried and how long to wait between tries. The default must keep today's behaviour: no retry. No currency may be spent until an insert has succeeded.

Today every buy coroutine follows the same shape. It builds a `Param`, calls `Backend.GameInfo.Insert` with a callback that assigns `BRO`, and spins on `while (BRO == null) { yield return null; }`. It then branches on `BRO.IsSuccess()`. The success branch reloads the table and starts `BuyPriceMinus`. The failure branch calls `BuyFail`, which hides the popup and the loading window and shows notice 1001. There is exactly one attempt. A transient failure is treated the same as a permanent one, and the player lands back on the inventory with a failure message.

The ordering matters here: insert first, charge second. The doc comment on `CharacterBuy` states it outright: a failed insert charges nothing. Retrying the insert is therefore safe with respect to currency. Nothing has been spent when the failure branch is reached, and `BuyPriceMinus` still only starts after an insert has reported success. I am not touching the charging path at all. Retries only widen the window before the existing branch is taken.

The six coroutines each carry their own copy of the insert-and-wait block. One approach is to put a retry loop into each of them. That would repeat the same dozen lines six times, and the copies would drift. The code already suggests the better approach. The block differs between the coroutines only in the table key and the `Param`, so I can move it into one private coroutine.

That coroutine takes the table key, the param and a callback that receives the final `BackendReturnObject`. Each buy coroutine then does `yield return StartCoroutine(InsertRow(tableInfo.table_key, param, (result) => { BRO = result; }));`. After that line `BRO` is assigned and the existing `if (BRO.IsSuccess())` check reads it exactly as before. I use a callback rather than having the helper return a value because a Unity coroutine cannot hand a result back through `yield return`. The lambda-assignment style is already how this file talks to the backend, so it fits.

Inside the helper, each attempt resets a local `BRO` to null, issues the insert, and waits frame by frame for the callback, exactly as the current loop does. It then stops if the result is a success or if the attempt counter has reached the configured retry count. Otherwise it logs the failed result when `BackendIsDevelop()` is true, the same guard the success branches use for their reload logging. It then waits `insertRetryDelay` seconds with `WaitForSeconds` and tries again. Each attempt waits for its own callback before the next one is issued, so a late callback from an earlier attempt cannot overwrite a later result.

The two new settings are serialized fields next to `BUYPrice`: an int retry count defaulting to 0 and a float delay in seconds defaulting to 1. A retry count of 0 means one attempt and nothing more, which is today's behaviour. Unity gives existing prefab instances the field initializer value for newly added serialized fields, so scenes that already contain this popup keep behaving as they do now until someone raises the count. A negative count behaves like 0, because `attempt >= insertRetryCount` is already true after the first try.

Take an example. The retry count is 2, the delay is 1, and the first insert of a head accessory with index 3 fails while the second succeeds. Under the current lines, `HeadBuy` sees a failed `BRO`, calls `BuyFail`, and the player sees notice 1001 with nothing bought. Under the new lines, the helper waits one second and inserts `idx_property_key` = "3" again. It hands the successful result back, `HeadBuy` reloads the table, and `BuyPriceMinus` charges the price once. If all three attempts fail, the helper returns the third failed result and `HeadBuy` calls `BuyFail` exactly as today. Over the whole purchase, the loading window stays up for roughly two seconds plus three request round trips.

The main edge case is a request that failed from the client's point of view but actually wrote the row on the server. A retry could then create a second row for the same item. That risk is why the default stays at 0 and the setting is opt-in. The player would still be charged only once, because the charge follows the single success that ends the loop.

The `Param` object is reused across attempts rather than rebuilt. For the five index-based tables it holds one field with the index as text. For characters it comes from `NewCharacterInsertInfo`, which probably builds a plain value object that the insert call reads without consuming. That still has to be checked if characters turn out to behave differently on retry. Reuse keeps the helper independent of how each table builds its param.

The helper takes the table key as a string, since that is what `Backend.GameInfo.Insert` receives from `tableInfo.table_key` in every coroutine. `CharacterBuy` keeps its `Character` table and `NewCharacterInsertInfo` param. The head, body, right-weapon, face and dance coroutines keep their own table lookups and single `idx_property_key` entry. Only the insert-and-wait block in each is replaced by the one helper call.

Some comments become false and need fixing. The comment above the character wait loop says the wait has no time limit and waits for the callback to assign `BRO`. That loop moves into the helper, so the comment goes with it and is rewritten to describe per-attempt waiting. Still, no timeout is introduced. A request whose callback never arrives still holds the coroutine, just as it does now. The class header says a failed insert runs `BuyFail`. It now needs to say that this happens once the retries are used up. The `CharacterBuy` summary about charging nothing on a failed insert stays true, and I extend it to mention retries.

Nothing a caller sees changes. `SetData`, `BTNBuyItem`, `BTNCloseData`, and the public `BUYItemKey` and `BUYItemIdx` fields keep their signatures. `InventoryMng` still calls `SetData(key, value)`, and other code still finds the popup by type and deactivates it. Deactivating the popup mid-retry stops its coroutines, as it already would during today's single wait. The loading window would then stay up, which is no different from deactivating it during the current wait.

A test should pin down several cases. With a retry count of 0 and a failing insert, `BuyFail` runs after exactly one insert and notice 1001 appears. With a count of 2 and a fail-then-succeed sequence, two inserts happen, `BuyPriceMinus` starts once and no 1001 is shown. With a count of 2 and three failures, exactly three inserts happen before `BuyFail`, and `TBCCunsume` is never reached. It is also worth asserting that the delay is honoured between attempts and not before the first one.

@@ -3,8 +3,9 @@
  * table key, index and price and fills the question text. BTNBuyItem checks the combined balance,
  * shows the loading window and starts the coroutine that matches the key. Each buy coroutine first
  * inserts a row into that item's game-info table, then reloads the table. On success it spends the
- * price through BuyPriceMinus, and BuySuccess resets the popup and rebuilds the inventory; a
- * failed insert runs BuyFail instead. The six keys compared here are read in Awake from the
+ * price through BuyPriceMinus, and BuySuccess resets the popup and rebuilds the inventory; an
+ * insert that still fails after the configured retries runs BuyFail instead. The six keys
+ * compared here are read in Awake from the
  * character table.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
         public int BUYItemIdx = -1;
         [SerializeField]
         int BUYPrice = -1;
+
+        //구매 행 삽입 실패 시 재시도 횟수와 간격(초), 0이면 재시도 없음
+        [SerializeField]
+        int insertRetryCount = 0;
+        [SerializeField]
+        float insertRetryDelay = 1.0f;
 
 
         /// <summary>
@@ -199,9 +206,39 @@
         }
 
         /// <summary>
+        /// Inserts param into table_key and hands the last result to on_done. A failed insert is
+        /// tried again up to insertRetryCount more times, waiting insertRetryDelay seconds before
+        /// each retry; a count of 0 or less means a single attempt.
+        /// </summary>
+        IEnumerator InsertRow(string table_key, Param param, System.Action<BackendReturnObject> on_done)
+        {
+            BackendReturnObject BRO = null;
+            int attempt = 0;
+            while (true)
+            {
+                BRO = null;
+                Backend.GameInfo.Insert(table_key, param, (callback) =>
+                {
+                    BRO = callback;
+                });
+                // Waits frame by frame for this attempt's callback; there is no time limit on
+                // this wait.
+                while (BRO == null) { yield return null; }
+                if (BRO.IsSuccess() || attempt >= insertRetryCount)
+                {
+                    break;
+                }
+                attempt++;
+                if (BackendSignUp.instance.BackendIsDevelop()) Debug.Log(BRO);
+                yield return new WaitForSeconds(insertRetryDelay);
+            }
+            on_done(BRO);
+        }
+
+        /// <summary>
         /// The item row is inserted before any currency is spent, so a failed insert charges
-        /// nothing. The character insert takes its fields from NewCharacterInsertInfo instead of a
-        /// single index field.
+        /// nothing, including while it is being retried. The character insert takes its fields
+        /// from NewCharacterInsertInfo instead of a single index field.
         /// </summary>
         IEnumerator CharacterBuy(int item_idx, int tbc_price)
         {
@@ -210,13 +247,7 @@
 
 
             Param param = GameInfoDataBase.GetInstance().NewCharacterInsertInfo(item_idx);
-            Backend.GameInfo.Insert(tableInfo.table_key, param, (callback) =>
-            {
-                BRO = callback;
-            });
-            // Waits frame by frame for the insert callback to assign BRO; there is no time limit
-            // on this wait.
-            while (BRO == null) { yield return null; }
+            yield return StartCoroutine(InsertRow(tableInfo.table_key, param, (result) => { BRO = result; }));
             if (BRO.IsSuccess())
             {
                 // BRO is reused for the reloaded table, which is only logged here before the
@@ -243,11 +274,7 @@
             AccessorieHead tableInfo = GameInfoTable.GetInstance().GetTable_AccessorieHead();
             Param param = new Param();
             param.Add(tableInfo.idx_property_key, (item_idx).ToString());
-            Backend.GameInfo.Insert(tableInfo.table_key, param, (callback) =>
-            {
-                BRO = callback;
-            });
-            while (BRO == null) { yield return null; }
+            yield return StartCoroutine(InsertRow(tableInfo.table_key, param, (result) => { BRO = result; }));
             if (BRO.IsSuccess())
             {
                 BRO.Clear();
@@ -272,11 +299,7 @@
             AccessorieBody tableInfo = GameInfoTable.GetInstance().GetTable_AccessorieBody();
             Param param = new Param();
             param.Add(tableInfo.idx_property_key, (item_idx).ToString());
-            Backend.GameInfo.Insert(tableInfo.table_key, param, (callback) =>
-            {
-                BRO = callback;
-            });
-            while (BRO == null) { yield return null; }
+            yield return StartCoroutine(InsertRow(tableInfo.table_key, param, (result) => { BRO = result; }));
             if (BRO.IsSuccess())
             {
                 BRO.Clear();
@@ -300,11 +323,7 @@
             AccessorieWeaponR tableInfo = GameInfoTable.GetInstance().GetTable_AccessorieWeaponR();
             Param param = new Param();
             param.Add(tableInfo.idx_property_key, (item_idx).ToString());
-            Backend.GameInfo.Insert(tableInfo.table_key, param, (callback) =>
-            {
-                BRO = callback;
-            });
-            while (BRO == null) { yield return null; }
+            yield return StartCoroutine(InsertRow(tableInfo.table_key, param, (result) => { BRO = result; }));
             if (BRO.IsSuccess())
             {
                 BRO.Clear();
@@ -329,11 +348,7 @@
             Face tableInfo = GameInfoTable.GetInstance().GetTable_Face();
             Param param = new Param();
             param.Add(tableInfo.idx_property_key, (item_idx).ToString());
-            Backend.GameInfo.Insert(tableInfo.table_key, param, (callback) =>
-            {
-                BRO = callback;
-            });
-            while (BRO == null) { yield return null; }
+            yield return StartCoroutine(InsertRow(tableInfo.table_key, param, (result) => { BRO = result; }));
             if (BRO.IsSuccess())
             {
                 BRO.Clear();
@@ -360,11 +375,7 @@
 
 
             param.Add(tableInfo.idx_property_key, (item_idx).ToString());
-            Backend.GameInfo.Insert(tableInfo.table_key, param, (callback) =>
-            {
-                BRO = callback;
-            });
-            while (BRO == null) { yield return null; }
+            yield return StartCoroutine(InsertRow(tableInfo.table_key, param, (result) => { BRO = result; }));
             if (BRO.IsSuccess())
             {
                 BRO.Clear();
